When the map is scaled to fit, tiles have a minimum size but no upper limit, so a very small map fills the canvas with hugely enlarged tiles. Let callers optionally limit how large fitted tiles may grow, with sizes unchanged unless a limit is set.

With ScaleToFit on, both cell dimensions take the smaller of the two fits, and the only bound applied after that is the floor from MinimumTileWidth and MinimumTileHeight. Nothing holds the size down. That suits large maps, where the floor matters, but a region of only a few cells gets tiles many times their natural size. The existing comment's arithmetic shows it: a 300x200 canvas over 30x10 cells gives 10, while the same canvas over 3x2 cells gives min(100,100)=100 pixel tiles.

I want an optional ceiling that mirrors the floor: one value per axis, with zero meaning no limit. ScaleFactor is no substitute, since it belongs to the mode where tiles are not fitted, and switching modes would lose the shrinking that large maps need. Separate width and height limits match the existing pair. Unequal limits can make cells non-square, but unequal minimums can already do that, so a caller wanting square tiles sets both alike. The limit belongs where the tile size is decided, because anything that takes its size from there then agrees on it.

Order matters when the two bounds conflict. I apply the ceiling to the fitted size first and leave the floor as the last step, so the minimum wins if someone sets a maximum below it. With both ceilings at 32 and the default floors of 8, the 3x2 example drops from 100 to 32 pixel tiles, and the 30x10 example stays at 10. With ceilings of 4, the 30x10 example is cut to 4 and then raised to 8.

The map panel sets ScaleToFit from its own setting and the minimap sets the minimums from its own; neither sets a ceiling, so the zero default keeps their sizes as they are. The summary on ScaleToFit has to mention the new bound. Tests should pin the unlimited default, a limit that bites, one above the fitted size, a limit on one axis only, and the conflict with the minimum.

@@ -31,7 +31,8 @@
 		public float DarknessScale { get; set; } = 2.5f;
 
 		/// <summary>
-		/// Scale tiles to fit the canvas, down to <see cref="MinimumTileWidth"/> x <see cref="MinimumTileHeight"/>;
+		/// Scale tiles to fit the canvas, down to <see cref="MinimumTileWidth"/> x <see cref="MinimumTileHeight"/>
+		/// and up to <see cref="MaximumTileWidth"/> x <see cref="MaximumTileHeight"/> when those are set;
 		/// otherwise tiles are the single tile size times <see cref="ScaleFactor"/>
 		/// </summary>
 		public bool ScaleToFit { get; set; } = false;
@@ -41,6 +42,16 @@
 		public int MinimumTileWidth { get; set; } = 8;
 
 		public int MinimumTileHeight { get; set; } = 8;
+
+		/// <summary>
+		/// When <see cref="ScaleToFit"/>, largest tile width; 0 for no limit. <see cref="MinimumTileWidth"/> wins if larger.
+		/// </summary>
+		public int MaximumTileWidth { get; set; } = 0;
+
+		/// <summary>
+		/// When <see cref="ScaleToFit"/>, largest tile height; 0 for no limit. <see cref="MinimumTileHeight"/> wins if larger.
+		/// </summary>
+		public int MaximumTileHeight { get; set; } = 0;
 
 		/// <summary>
 		/// Detected single tile width
@@ -118,6 +129,13 @@
 				// Cells are forced square by taking the smaller fit, so a 300x200 canvas over a 30x10
 				// map gives min(10,20)=10 pixel cells and a 300x100 map area.
 				cellWidth = cellHeight = Math.Min(cellWidth, cellHeight);
+				// The maximum is applied before the minimum, so the minimum wins when they conflict.
+				if (MaximumTileWidth > 0) {
+					cellWidth = Math.Min(cellWidth, MaximumTileWidth);
+				}
+				if (MaximumTileHeight > 0) {
+					cellHeight = Math.Min(cellHeight, MaximumTileHeight);
+				}
 				TileWidth = Math.Max(MinimumTileWidth, cellWidth);
 				TileHeight = Math.Max(MinimumTileHeight, cellHeight);
 			} else {
